The five owned-helicopter flags can only be reached one field at a time, so any code that needs "is helicopter N owned" or "mark helicopter N as bought" has to spell out a separate branch for each field. I'd like the global store to answer and update ownership by helicopter number, 1 to 5, with existing per-field access left working.

The store keeps ownership of the five helicopters in five separate public bools, helistore_1 through helistore_5. Nothing in the class ties them together. A caller that has a helicopter number in hand cannot turn it into a field. The menu code shows the result: it sets helistore_2 and helistore_4 directly and tests helistore_1, helistore_3 and helistore_5 in separate if blocks. Each new place that works with ownership has to copy that pattern, and every copy is another chance to pick the wrong field.

The fix is two methods on the store, placed after the renderer helpers. One reads the flag for a number and the other writes it, each through a switch over 1 to 5. I considered turning the flags into an array, since that is the cleaner data shape. I am not doing that. The menu reads and writes the fields by name, and values saved in the inspector are stored under those field names, so renaming or merging them would break both. The switch keeps every field exactly where it is and adds a numbered way in beside it. I also update the header comment, because it lists what the class offers and should mention the new pair.

The numbering follows the field names, so 1 means helistore_1. That is different from current_heli. The helicopter code picks heli3D1 when current_heli is 0, so current_heli probably counts from 0. A caller mixing the two has to add one. I note this in the method comment rather than shifting the range, because matching the field names is the less surprising choice in this class. For numbers outside 1 to 5, HasHeli returns false and SetHeli does nothing. The rest of the file doesn't throw anywhere, and a quiet false for an unknown helicopter lets a loop over a slightly wrong range fail softly instead of stopping the menu.

Some examples. Today, with helistore_3 true, a caller asking about helicopter 3 has to know to read helistore_3. With the new lines, HasHeli(3) returns true and HasHeli(4) returns whatever helistore_4 holds. SetHeli(2, true) leaves helistore_2 true, which is the same state the menu reaches by assigning the field. HasHeli(0) and HasHeli(6) return false, and SetHeli(6, true) changes no field. Nothing already in the class changes: the constructor defaults, Awake and the renderer helpers stay the same, and every existing field access keeps compiling and behaving as before.

A test should set each of the five numbers and check that exactly the matching field changes and that HasHeli reports it back. It should also check that 0, 6 and a negative number leave all five fields as they were and read as false. Callers such as the menu can move to the numbered methods later. They need no change now.

@@ -2,7 +2,8 @@
  * Holds game-wide settings and progress on one object that survives scene loads; energy finds it
  * as "GlobalStore" and reads damage and curhelimaxdamage from it. Awake pins the object, keeps the
  * screen awake, starts the ad service with the key pair matching isLite, then loads the Menu
- * scene. HideAll and ShowAll switch off or on every renderer under a given parent.
+ * scene. HideAll and ShowAll switch off or on every renderer under a given parent. HasHeli and
+ * SetHeli read and write the helistore_ flags by helicopter number, 1 to 5.
  */
 using System;
 using UnityEngine;
@@ -83,5 +84,37 @@
 		}
 	}
 //END DISABLE/ENABLE ALL RENDERERS IN CHILDREN 
+//START HELICOPTER STORE BY NUMBER
+	/// <summary>
+	/// Whether helicopter number 1 to 5 is owned, read from the matching helistore_ field.
+	/// Numbers follow the field names, so current_heli (counted from 0) needs one added.
+	/// Any other number gives false.
+	/// </summary>
+	public virtual bool HasHeli( int number )
+	{
+		switch (number) {
+		    case 1: return helistore_1;
+		    case 2: return helistore_2;
+		    case 3: return helistore_3;
+		    case 4: return helistore_4;
+		    case 5: return helistore_5;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Sets the helistore_ field for helicopter number 1 to 5; any other number is ignored.
+	/// </summary>
+	public virtual void SetHeli( int number, bool owned )
+	{
+		switch (number) {
+		    case 1: helistore_1 = owned; break;
+		    case 2: helistore_2 = owned; break;
+		    case 3: helistore_3 = owned; break;
+		    case 4: helistore_4 = owned; break;
+		    case 5: helistore_5 = owned; break;
+		}
+	}
+//END HELICOPTER STORE BY NUMBER
 	public virtual void Main(){}
 }
